The language checks on a live-event record accept a language whenever its name occurs anywhere in the record's language list. A language whose name is part of a longer listed name therefore passes, although nobody listed it, and players could be offered an event not meant for their language. Let a caller choose, for each record, that a language counts only when it is a complete entry in the comma-separated list, ignoring spaces around entries. Every language check on the record must respect that choice. Records that do not ask for it must give exactly today's answers, including for empty lists.

Every language check on this record ends in the same expression, Tags.Contains(language.ToString()). That is a plain substring search over the whole string. It knows nothing about commas, so it cannot tell a listed language from a piece of a longer listed name. The comment above HasTag says as much: Tags is matched by substring, not by delimited entry. The comment's own example, "English,French", shows that the value is meant to be read as a list.

The substring search only goes wrong when one language name sits inside another. Suppose Tags is "English,SwissGerman" and the language's name is "German". Today Tags is non-empty, so the guard is skipped, Contains finds "German" inside "SwissGerman", and the check returns true. I use those names only to show the mechanism. Which real members of Language overlap like this still has to be checked, but the code offers no protection if any do, or if one is added later.

What is missing is a way to ask for the stricter reading. I do not want to switch every record over silently. A list separated by something other than commas passes today thanks to the loose search, and it would stop matching under a strict one. I cannot rule out that such lists are in use, so the strict reading has to be chosen, and the default has to stay where it is.

I make that choice a public boolean field on the record, MatchWholeTags, which starts out false like any unassigned bool. The record already exposes its state as public fields, so this fits how it is used. LiveEventsManager creates records with new ConfigRecord(), and that keeps compiling and keeps the loose matching. Whoever wants the strict reading sets the field once on the record.

The alternative the code suggests is an extra parameter on each check. I decide against it because the question belongs to the list, not to the individual call. With a parameter, two callers could ask about the same record under different rules and disagree on whether a language is supported. It would also widen seventeen signatures for one decision. Another option is yet another check method with strict behaviour, but then every existing caller would have to move to it to benefit.

Seventeen methods is also the main hazard. HasTag, IsTagListed, TagMatches, HasTagFiltered, ContainsTagValue, IsTagPresent, HasTagMarker and HasTagEntry return false for an empty list. AcceptsTag, AllowsTag, PassesTagFilter, AllowsTagListed, AllowsTagFlag, AllowsTagMarker, AllowsTagSet, AllowsTagEntry and AllowsTagItem return true. If even one of them ignored the new field, a record could accept a language in one place and refuse it in another, which would be harder to track down than the present looseness.

Copying the strict branch into each of them would be asking for exactly that slip. Their bodies differ in a single value, the answer for an empty or null Tags, so I move the decision into one private helper, CheckTags, which takes the language and that value. Each public method keeps its name, signature and empty-list answer and becomes one call, passing false or true according to its family. The matching rule then lives in one place, and the field cannot be honoured by only some of the checks.

The helper keeps the order of the existing steps. It tests Tags for null or zero length first and returns the supplied answer, before it asks the language for its name. Then it takes the name, and when MatchWholeTags is false it returns Tags.Contains(name), the same search as now. A record that never touches the field therefore gets the same result as before for any language and any list.

When the field is true, the helper splits Tags on the comma and compares each trimmed entry with the name. In the example above, the entries are "English" and "SwissGerman"; neither equals "German", so the answer is false. With the field left false, the same input still gives true. Asking for "English" gives true in both modes, since it is a complete entry.

I trim the entries because a hand-written list may well read "English, French". The loose search accepts French there today. Without trimming, the second entry would be " French" with a leading space, and turning on the strict reading would drop a language that is plainly listed. With trimming, French still passes. The comparison is case-sensitive, as Contains is, so the option narrows matching only in the intended direction and never accepts something the loose search would refuse.

A few odd lists deserve thought. A trailing comma, as in "English,", yields an empty last entry, which equals no language name and does no harm. A Tags of just "," is not empty, so it does not get the empty-list answer; under the strict reading it lists nothing, and even AcceptsTag returns false. The loose search gives false for that input too, since no language name occurs in a lone comma, so both modes agree that only a truly empty or null Tags means no list.

Splitting allocates an array and some strings on each strict check, which the loose search does not. The lists are probably a handful of names, so I accept that cost. Storing the split entries would avoid it, but Tags is a public field that anyone can assign at any time, and a stored copy could go stale without notice. Only records that opt in pay for the split.

The comment on HasTag has to change, because its flat statement that matching is by substring is no longer always true. It now names the field that alters this and keeps the "English,French" example, which holds either way. The comment on AcceptsTag speaks only about the empty-list answer, and that remains correct. The new field gets its own comment covering both settings and the fact that the caller owns it, so nobody expects it to arrive with the event data.

Tests should fix both modes side by side. With two real Language members whose names overlap, if there are any, or with a longer made-up entry containing a real name, a default record should accept the shorter name and a strict one should refuse it. A spaced list should pass for each of its languages under the strict setting. Most valuable is a sweep over all seventeen checks with null, empty and filled Tags in both modes, since a wrong true or false handed to the helper is the one mistake this rearrangement could introduce.

@@ -52,30 +52,54 @@
 
     public string Suffix = "";
 
+    /// <summary>
+    /// When false, a language check passes if the language name occurs anywhere in Tags. When true,
+    /// the name must equal a whole comma-separated entry. Set by the caller, never by the loader.
+    /// </summary>
+    public bool MatchWholeTags;
+
     public ConfigRecord() : base()
     {
     }
 
     /// <summary>
-    /// Tags is matched by substring, not by delimited entry. With Tags "English,French", English
-    /// gives true. An empty or null Tags gives false here.
+    /// Shared by every language check below. whenEmpty is the answer for an empty or null Tags,
+    /// the only point on which those checks differ.
+    /// </summary>
+    private bool CheckTags(Language language, bool whenEmpty)
+    {
+        if (Tags == null || Tags.Length == 0)
+        {
+            return whenEmpty;
+        }
+        string name = language.ToString();
+        if (!MatchWholeTags)
+        {
+            return Tags.Contains(name);
+        }
+        // Spaces around an entry are ignored, so "English, French" still lists French.
+        foreach (string entry in Tags.Split(','))
+        {
+            if (entry.Trim() == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Tags is matched by substring unless MatchWholeTags is set. With Tags "English,French",
+    /// English gives true either way. An empty or null Tags gives false here.
     /// </summary>
     public bool HasTag(Language language)
     {
-        if (Tags == null || Tags.Length == 0)
-        {
-            return false;
-        }
-        return Tags.Contains(language.ToString());
+        return CheckTags(language, false);
     }
 
     public bool IsTagListed(Language language)
     {
-        if (Tags == null || Tags.Length == 0)
-        {
-            return false;
-        }
-        return Tags.Contains(language.ToString());
+        return CheckTags(language, false);
     }
 
     public void ReleaseCountersPart1()
@@ -91,20 +115,12 @@
 
     public bool TagMatches(Language language)
     {
-        if (Tags == null || Tags.Length == 0)
-        {
-            return false;
-        }
-        return Tags.Contains(language.ToString());
+        return CheckTags(language, false);
     }
 
     public bool HasTagFiltered(Language language)
     {
-        if (Tags == null || Tags.Length == 0)
-        {
-            return false;
-        }
-        return Tags.Contains(language.ToString());
+        return CheckTags(language, false);
     }
 
     /// <summary>
@@ -113,29 +129,17 @@
     /// </summary>
     public bool AcceptsTag(Language language)
     {
-        if (Tags == null || Tags.Length == 0)
-        {
-            return true;
-        }
-        return Tags.Contains(language.ToString());
+        return CheckTags(language, true);
     }
 
     public bool ContainsTagValue(Language language)
     {
-        if (Tags == null || Tags.Length == 0)
-        {
-            return false;
-        }
-        return Tags.Contains(language.ToString());
+        return CheckTags(language, false);
     }
 
     public bool IsTagPresent(Language language)
     {
-        if (Tags == null || Tags.Length == 0)
-        {
-            return false;
-        }
-        return Tags.Contains(language.ToString());
+        return CheckTags(language, false);
     }
 
     public void ReleaseCountersPart2()
@@ -156,11 +160,7 @@
 
     public bool AllowsTag(Language language)
     {
-        if (Tags == null || Tags.Length == 0)
-        {
-            return true;
-        }
-        return Tags.Contains(language.ToString());
+        return CheckTags(language, true);
     }
 
     public void ReleaseCountersPart4()
@@ -198,11 +198,7 @@
 
     public bool PassesTagFilter(Language language)
     {
-        if (Tags == null || Tags.Length == 0)
-        {
-            return true;
-        }
-        return Tags.Contains(language.ToString());
+        return CheckTags(language, true);
     }
 
     public void ReleaseCountersPart5()
@@ -231,20 +227,12 @@
 
     public bool AllowsTagListed(Language language)
     {
-        if (Tags == null || Tags.Length == 0)
-        {
-            return true;
-        }
-        return Tags.Contains(language.ToString());
+        return CheckTags(language, true);
     }
 
     public bool AllowsTagFlag(Language language)
     {
-        if (Tags == null || Tags.Length == 0)
-        {
-            return true;
-        }
-        return Tags.Contains(language.ToString());
+        return CheckTags(language, true);
     }
 
     public void ReleaseCountersPart8()
@@ -257,11 +245,7 @@
 
     public bool HasTagMarker(Language language)
     {
-        if (Tags == null || Tags.Length == 0)
-        {
-            return false;
-        }
-        return Tags.Contains(language.ToString());
+        return CheckTags(language, false);
     }
 
     /// <summary>
@@ -319,11 +303,7 @@
 
     public bool AllowsTagMarker(Language language)
     {
-        if (Tags == null || Tags.Length == 0)
-        {
-            return true;
-        }
-        return Tags.Contains(language.ToString());
+        return CheckTags(language, true);
     }
 
     public void ReleaseCountersPart9()
@@ -336,11 +316,7 @@
 
     public bool AllowsTagSet(Language language)
     {
-        if (Tags == null || Tags.Length == 0)
-        {
-            return true;
-        }
-        return Tags.Contains(language.ToString());
+        return CheckTags(language, true);
     }
 
     /// <summary>
@@ -412,29 +388,17 @@
 
     public bool HasTagEntry(Language language)
     {
-        if (Tags == null || Tags.Length == 0)
-        {
-            return false;
-        }
-        return Tags.Contains(language.ToString());
+        return CheckTags(language, false);
     }
 
     public bool AllowsTagEntry(Language language)
     {
-        if (Tags == null || Tags.Length == 0)
-        {
-            return true;
-        }
-        return Tags.Contains(language.ToString());
+        return CheckTags(language, true);
     }
 
     public bool AllowsTagItem(Language language)
     {
-        if (Tags == null || Tags.Length == 0)
-        {
-            return true;
-        }
-        return Tags.Contains(language.ToString());
+        return CheckTags(language, true);
     }
 
     /// <summary>
